The log graph shows how long the visible span lasts, but nothing tells the user where in the log the graph cursor sits. When examining a peak or a probe change, one wants to read how far into the recording that point is, in the same style as the span label (for example "1.50 mins"), without counting samples. The graph state should offer that elapsed time and keep it current as the cursor moves or a new log is loaded. It should be empty when there is no log or the cursor lies outside it. Views and the container should also be told when the cursor moves.

Today the view model keeps the cursor position as a plain sample index in `CursorIndex`. The view writes it from the cursor adornment, either the peak location or the raw X. The setter stores the value and raises PropertyChanged for `CursorIndex`, and that is all. There is no .NET event for it, although most other pieces of graph state have one (`LogChanged`, `SpanChanged`, `HorizontalCursorValueChanged` and the rest). There is also no time attached to the index. The only time-based text is `SpanTimeSpanAsString`, which turns the span width into a duration.

The index-to-time conversion already exists inside `SpanTimeSpanAsString`. It takes `(log.EndTime - log.StartTime).ToTimeSpan().TotalSeconds`, divides by `log.SamplesArray.Length`, multiplies by the span width and formats the result with `DurationStringConverter.Convert`. An elapsed time at the cursor is the same conversion applied to `cursorIndex` instead of `GraphSpan.Width`. So the natural approach is to move the seconds-per-sample calculation into a private helper and use it for both strings. Copying the expression would leave two places to keep in step. The helper returns NaN when there is no log or the log has no samples, which matches the two cases where `SpanTimeSpanAsString` returns an empty string now.

I considered showing an absolute timestamp at the cursor instead of an elapsed duration. That would have to follow `DisplayedTimeOption` and involve offset and UTC handling, and the view currently does that work itself. An elapsed duration from the log start needs none of it, does not depend on device time versus UTC, and uses the same formatter as the span label, so the two labels read consistently. The absolute time can still be built later from the same index.

The new string is public so a view can bind to it or read it, like the span label. It is empty in these cases: no log, a log with zero samples, a NaN cursor, a cursor below zero, or a cursor past `log.SamplesArray.Length`. The upper bound is inclusive. An index equal to the sample count is the right edge of the graph, because the span limits go from 0 to count, and it maps to the full recorded duration. Fractional indices are allowed because `CursorIndex` is a double and the adornment X is continuous.

Two change notifications are needed. First, the `CursorIndex` setter raises PropertyChanged for the new string as well as for the index. I am also adding a `CursorIndexChanged` event so the container can subscribe the way it does for the horizontal cursor. I am not adding an equality short-circuit to the setter, unlike `HorizontalCursorValue`. The current setter notifies on every assignment and something may rely on that. Second, the `Log` setter raises PropertyChanged for the new string, because a different log changes the seconds per sample and may put an old cursor index out of range. That setter's summary lists what it raises, so I will update it.

`SpanTimeSpanAsString` must give exactly what it gives today. With the helper it checks for NaN instead of checking the log directly, but it returns empty in the same two cases and otherwise computes the same product from the same operands.

Example: a log of 600 samples whose end is 600 seconds after its start gives one second per sample. With `CursorIndex` set to 90, the new string is whatever `DurationStringConverter.Convert(90.0)` produces, presumably "1.50 mins" in the same style as the span label. Today nothing expresses that position as time. With the cursor at 600 the string is the full ten minutes. At 600.5 or at -1 it is empty. Setting `Log` to null makes it empty and raises PropertyChanged for it. `SpanTimeSpanAsString` for a 300-sample visible width is still `Convert(300.0)`, before and after.

The empty-log case matters for the range check. The property reads `log.SamplesArray.Length` only after the helper has returned a real number, and the helper returns a real number only when `log` is non-null with at least one sample. So the bound check cannot dereference a null log. The `||` ordering keeps that safe.

Callers are unaffected. The container still subscribes to and unsubscribes from the existing events. The view still assigns `CursorIndex` and reads `SpanTimeSpanAsString`. The test that builds the container with a fresh `LogGraphViewModel` and checks `CanFitAll` does not touch any of this. The new event is initialised with an empty delegate like the others, so raising it without subscribers is harmless.

A test should cover these cases. The string is empty with no log. With a log of known duration and sample count, it equals the converter's output for index times seconds per sample, including at index 0 and at the sample count. It is empty just past either end. Assigning `CursorIndex` raises `CursorIndexChanged` and PropertyChanged for the new string. Replacing the log raises PropertyChanged for it. A test should also confirm `SpanTimeSpanAsString` is unchanged for a sample log.

@@ -30,6 +30,7 @@
 		public event EventHandler HorizontalCursorValueChanged = delegate { };
 		public event EventHandler PeakFreqLabelsChanged = delegate { };
 		public event EventHandler ProbeChangedLabelsChanged = delegate { };
+		public event EventHandler CursorIndexChanged = delegate { };
 
 		public LogGraphViewModel()
 		{
@@ -46,7 +47,7 @@
 
 		/// <summary>
 		/// Setting a log limits the span to its samples and shows them all, then raises
-		/// PropertyChanged("Log") and LogChanged.
+		/// PropertyChanged("Log"), PropertyChanged("CursorTimeFromStartAsString") and LogChanged.
 		/// </summary>
 		public Log Log
 		{
@@ -61,6 +62,7 @@
 					GraphSpan.SetStartStop(0, count);
 				}
 				RaisePropertyChanged(() => Log);
+				RaisePropertyChanged(() => CursorTimeFromStartAsString);
 				LogChanged(this, EventArgs.Empty);
 			}
 		}
@@ -171,12 +173,29 @@
 		{
 			get
 			{
-				if (log == null || log.SamplesArray.Length == 0)
+				double secondsPerSample = GetSecondsPerSample();
+				if (double.IsNaN(secondsPerSample))
 				{
 					return string.Empty;
 				}
-				double secondsPerSample = (log.EndTime - log.StartTime).ToTimeSpan().TotalSeconds / log.SamplesArray.Length;
 				return DurationStringConverter.Convert(GraphSpan.Width * secondsPerSample);
+			}
+		}
+
+		/// <summary>
+		/// The time from the start of the log to the graph cursor, e.g. "1.50 mins"; empty when there
+		/// is no log or the cursor lies outside it.
+		/// </summary>
+		public string CursorTimeFromStartAsString
+		{
+			get
+			{
+				double secondsPerSample = GetSecondsPerSample();
+				if (double.IsNaN(secondsPerSample) || double.IsNaN(cursorIndex) || cursorIndex < 0 || cursorIndex > log.SamplesArray.Length)
+				{
+					return string.Empty;
+				}
+				return DurationStringConverter.Convert(cursorIndex * secondsPerSample);
 			}
 		}
 
@@ -188,7 +207,21 @@
 			{
 				cursorIndex = value;
 				RaisePropertyChanged(() => CursorIndex);
-			}
+				RaisePropertyChanged(() => CursorTimeFromStartAsString);
+				CursorIndexChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The average duration of one sample in seconds, or NaN when there is no log or it has no samples.
+		/// </summary>
+		private double GetSecondsPerSample()
+		{
+			if (log == null || log.SamplesArray.Length == 0)
+			{
+				return double.NaN;
+			}
+			return (log.EndTime - log.StartTime).ToTimeSpan().TotalSeconds / log.SamplesArray.Length;
 		}
 
 		private void ColorThemeOnColorThemeChanged(object sender, EventArgs eventArgs)
